Every tab in a tab group can be clicked open at any time. A window whose page is not yet available to the player has no way to hold its tab shut. Let a tab group lock and unlock individual tabs. Clicking a locked tab should leave the current selection alone and tell the group's owner which tab was clicked, so it can explain why. The tab itself should learn when its lock changes, so it can alter its look. Code must still be able to select a locked tab directly, and groups that lock nothing must behave as today.

A click travels a short path here. The tab emits ON_SELECTED carrying itself, the group receives it in OnTabSelectedHandler, and that handler does one thing: it calls SelectTab with evt.tab. No condition except the check for an already selected tab stands between the click and the selection, so a window that wants to keep one page closed can only react after the group has already switched to it.

Reacting afterwards is a poor substitute. By the time onTabSelected runs, the previous tab has been told UNSELECTED and the new one SELECTED, so an owner would have to select the old tab again. That would send a second round of events and probably rebuild page content twice. The decision belongs before SelectTab is called, and OnTabSelectedHandler is the one place in the group where a click is still distinguishable from a selection made by code.

I could put the lock on StaticTab and have it swallow its own click. That would cover only part of the program, because other views, such as the village trade task view, emit ON_SELECTED themselves without going through StaticTab's click handler. The group deals in IView, so a lock kept there works for every kind of tab without touching any of them. It also keeps the rule next to selectedTab, which is another piece of state that belongs to the group rather than to a tab.

The lock filters clicks only. SelectTab is public and windows call it directly, sometimes with force, to open a particular page. If it began refusing locked tabs, a window could ask for a page and silently not get it, and its signature returns nothing that would say so. I leave that method alone and state the rule in the header comment and beside the set of locked tabs, since someone could reasonably expect the opposite.

Take a group with tabs A and B, where A is selected and B should be unavailable. Under the present lines a click on B reaches the handler with evt.tab equal to B, SelectTab(B) runs, and the group moves to B. With B locked, IsTabLocked(B) is true and B does not equal selectedTab, so the handler calls OnLockedTabClicked(B) and returns. A stays selected, and onTabSelected is not invoked. After SetTabLocked(B, false), the same click goes to SelectTab(B) exactly as it does now.

Locking the tab that is currently selected needs a decision. Moving the selection elsewhere would mean choosing a replacement, and the group has no basis for that, so the selection stays where it is. Suppose A is both selected and locked and the player clicks it. Telling the owner that a locked tab was clicked would be misleading, because the player is already on that page. The handler therefore excludes the selected tab from the locked branch and passes the click to SelectTab, which is what happens to it today.

For the owner I follow the split that already exists between the two classes. The controller gets a protected virtual OnLockedTabClicked, and TabGroup overrides it to raise a typed onLockedTabClicked, initialised to an empty delegate like onTabSelected so that nobody has to subscribe. It casts through object in the same way as SelectedTab, so a tab that is not a TTabType fails with the same kind of exception.

The tab hears about its lock through its own dispatcher, as it does for selection, using two new ids, LOCKED and UNLOCKED. I give them the strings TabLocked and TabUnlocked because a bare Lock could plausibly clash with some other event on the same view. StaticTab does not subscribe to them: I have no established locked object to show, and asking every layout for one could break existing windows. A view that wants a padlock can subscribe for itself. I am assuming that emitting an id without subscribers is harmless, which still has to be checked against the dispatcher.

Locked tabs live in a HashSet, whose Add and Remove report whether anything changed. That lets SetTabLocked return early on a repeated call, so locking B twice emits LOCKED once, and unlocking a tab that was never locked emits nothing. Windows that refresh their state often can then call it freely. I write the type with its full namespace, as TabGroup already does with System.Action, which avoids any clash with the collection types imported at the top. A group that locks nothing has an empty set, so every click falls through to SelectTab.

Tests should pin down the A and B case: selection unchanged, one onLockedTabClicked carrying B, no onTabSelected. They should also cover a click after unlocking, a direct SelectTab(B) while B is locked, which must still select it, and a click on a tab that is both locked and selected, which must not raise the locked callback. Finally, repeated lock calls should produce a single LOCKED event on that tab's dispatcher and none on the others.

@@ -1,9 +1,12 @@
 /*
  * Tabs coordinate selection through dispatcher events. A clicked StaticTab emits ON_SELECTED
- * carrying itself. The TabGroupController that registered the tab then calls SelectTab, which
- * emits UNSELECTED on the previous tab and SELECTED on the new one. Each StaticTab reacts by
- * showing its enabled or its disabled object. TabGroup adds a typed callback and a typed accessor
- * for the selected tab.
+ * carrying itself. Unless the tab is locked, the TabGroupController that registered it then calls
+ * SelectTab, which emits UNSELECTED on the previous tab and SELECTED on the new one. Each
+ * StaticTab reacts by showing its enabled or its disabled object. TabGroup adds typed callbacks
+ * and a typed accessor for the selected tab.
+ *
+ * A lock only filters clicks: SelectTab called from code still selects a locked tab. The group
+ * emits LOCKED and UNLOCKED on a tab whose lock changes, so its view can adjust its look.
  */
 using Brineria.MVCS;
 using Brineria.UI;
@@ -65,12 +68,21 @@
 	{
 		public System.Action<TTabType> onTabSelected = delegate { };
 
+		// Raised instead of onTabSelected when a locked tab is clicked.
+		public System.Action<TTabType> onLockedTabClicked = delegate { };
+
 		protected override void OnTabSelected(IView tab)
 		{
 			base.OnTabSelected(tab);
 			// The cast through object lets any IView become TTabType, and it throws
 			// InvalidCastException if the tab is not one.
 			onTabSelected((TTabType)(object)tab);
+		}
+
+		protected override void OnLockedTabClicked(IView tab)
+		{
+			base.OnLockedTabClicked(tab);
+			onLockedTabClicked((TTabType)(object)tab);
 		}
 
 		public TTabType SelectedTab => (TTabType)(object)selectedTab;
@@ -81,6 +93,10 @@
 		protected IView selectedTab;
 
 		public DynamicArray<IView> tabs = new DynamicArray<IView>();
+
+		// Tabs whose clicks are not turned into a selection.
+		private readonly System.Collections.Generic.HashSet<IView> lockedTabs =
+			new System.Collections.Generic.HashSet<IView>();
 		
 		public void RegisterTab(IView tab)
 		{
@@ -93,7 +109,33 @@
 
 		private void OnTabSelectedHandler(TabEvent evt)
 		{
+			// The selected tab is already open, so a click on it is never reported as locked.
+			if(IsTabLocked(evt.tab) && !evt.tab.Equals(selectedTab))
+			{
+				OnLockedTabClicked(evt.tab);
+				return;
+			}
+
 			SelectTab(evt.tab);
+		}
+
+		public bool IsTabLocked(IView tab)
+		{
+			return lockedTabs.Contains(tab);
+		}
+
+		public void SetTabLocked(IView tab, bool isLocked)
+		{
+			// Add and Remove return false when the tab is already in the requested state, so
+			// repeated calls emit nothing. Locking the selected tab leaves it selected.
+			bool isChanged = isLocked ? lockedTabs.Add(tab) : lockedTabs.Remove(tab);
+			if(!isChanged) return;
+
+			tab.Dispatcher.EmitID(isLocked ? TabEvent.LOCKED : TabEvent.UNLOCKED);
+		}
+
+		protected virtual void OnLockedTabClicked(IView tab)
+		{
 		}
 
 		public void SelectTab(IView newTab, bool force = false)
@@ -119,6 +161,8 @@
 		public static readonly EventID SELECTED = (EventID)"Select";
 		public static readonly EventID UNSELECTED = (EventID)"Unselect";
 		public static readonly EventID ON_SELECTED = (EventID)"OnSelected";
+		public static readonly EventID LOCKED = (EventID)"TabLocked";
+		public static readonly EventID UNLOCKED = (EventID)"TabUnlocked";
 		
 		public IView tab;
 	}
